An employee record holds a code, a name and an owning organisation, but it offers no way to ask whether it fits what an operator typed into a search box. Any screen that wants to narrow a loaded employee list has to invent its own rules for case, partial codes and several words at once, and those rules will drift apart. Let the record answer this itself: partial code, part of a name, whole organisation, several words that must all fit, and blank text fitting everyone. Table mapping and existing property values must stay as they are.

The employee class is purely a carrier of data today. Code is a plain get and set over a private field, InService is the same, and each has an empty SugarColumn attribute so that SqlSugar maps it to a column. Nothing in that shape helps someone who has a fragment of a code or a name and wants to know whether this employee is the one they mean.

The need follows from how the record is used. I know that a user list screen takes its focused row as an EmployeeInfo, and that several order entry screens copy Code and Name from an employee into text boxes. The existing lookup by user code takes a code and hands back one employee. Narrowing a list by half a code or part of a name is a different question, and every screen wanting it would have to write the comparison again.

Writing it again is where small differences creep in. Take an employee with Code "A10023", Name "测试员" and BelongOrg "310001". If a screen calls StartsWith("a100") directly on Code, it gets false, because that comparison is case sensitive. Another screen that lowers both sides gets true. The fields involved all belong to this class, so the rule belongs here too, and I add one public method, MatchesKeyword, that takes the typed text and returns a bool.

The three fields do not deserve the same comparison. For a code I only accept the beginning, since a few digits somewhere in the middle would fit far too many employees. For a name I accept the term anywhere, because people type a surname or a given name as they remember it. For the organisation I want the whole value: a short fragment would otherwise pull in everyone who works there. All three ignore case through StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the machine's culture and is the reason for the System import.

Operators often type more than one word, so the text is split into terms and every term has to fit at least one of the three fields. With the employee above, "a100" gives true, and "a100 测试" gives true because the first term fits the code and the second fits the name. "0023" gives false, since the code does not begin with it and neither the name nor the organisation fits. "3100" gives false as well, while "310001" gives true through the organisation. Requiring all terms means that each extra word narrows the list, which is what a person expects of a search box.

The separators are a space, a tab and the full-width space. The last one matters because a Chinese input method easily produces it, and a split on the ordinary space alone would leave "a100　测试" as a single term that fits nothing. I keep them in a private static array next to the fields, so that they are named once and not rebuilt for every row. It is a field and not a property, so it should not concern the column mapping, which works from properties.

Blank text needs a definite answer. A null or empty keyword returns true at once, and a keyword made only of separators yields no terms, so the loop never runs and the result is again true. A cleared search box therefore shows the full list. On the record's side, Code or Name may be null on an incomplete row; such a field simply does not fit, and string.Equals copes with a null organisation by itself. One sparse row must not break the filtering of a whole list.

I considered a read-only property that joins code and name into one searchable string. That would need an attribute telling SqlSugar to ignore it, and a grid that builds its columns from public properties would probably show it as an extra column. It would also blur the rules, as a term could then fit across the boundary between the two values. A method avoids all of that and leaves the mapped properties exactly as they are.

The limit of this approach should be written down. The method works on a record already in memory, and SqlSugar probably cannot translate a call to it inside a query expression into SQL. The comment on the method therefore says to use it on loaded records only. I also leave Status, Used and InService out of the match, because whether a departed employee should appear is a decision for the screen and not something typed text should settle.

Tests should pin down the rules with the example employee: the lower-case prefix fits, the inner digits do not, the partial organisation does not and the whole one does. They should also cover two terms where only one fits, which must give false, the full-width space as a separator, null and blank keywords giving true, and a record with all three fields unset giving false for any real term without throwing. Existing callers see no difference, as no property changes its name, type or value.

@@ -1,8 +1,10 @@
 /*
  * Represents one employee in the employee table, keyed by Id, with name, code, status, flags,
  * owning organisation and version. Private fields sit behind properties, and each property carries
- * a SugarColumn attribute so SqlSugar maps it to a column of the same name.
+ * a SugarColumn attribute so SqlSugar maps it to a column of the same name. MatchesKeyword tests a
+ * loaded record against typed search text; it is a method, so it adds no column.
  */
+using System;
 using SqlSugar;
 namespace NORRAREL.SubSystem.Mdm.Contract
 {
@@ -59,6 +61,12 @@
         /// </summary>		
         private string inService;
 
+
+        /// <summary>
+        /// Separators between search terms: space, tab and the full-width space.
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// Primary key for SqlSugar updates and deletes.
         /// </summary>
@@ -84,6 +92,21 @@
         {
             get { return code; }
             set { code = value; }
+        }
+        /// <summary>
+        /// Only the beginning of the code counts, because a few digits from the middle would
+        /// fit too many employees.
+        /// </summary>
+        private bool CodeStartsWith(string term)
+        {
+            return code != null && code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// A name may be remembered by any part of it, so the term can stand anywhere.
+        /// </summary>
+        private bool NameContains(string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         [SugarColumn()]
         public string Status
@@ -125,5 +148,35 @@
             set { inService = value; }
         }
 
+        /// <summary>
+        /// Whether this employee fits the typed search text. Every term must fit the beginning of
+        /// the code, any part of the name, or the whole owning organisation, ignoring case. Blank
+        /// text fits every employee. For loaded records only, not for use in a query expression.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            return CodeStartsWith(term)
+                || NameContains(term)
+                || string.Equals(belongOrg, term, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
